The import dialog takes the file path box literally. A path pasted with double quotes around it, with stray blanks, as a file: link, or with an environment variable such as %USERPROFILE% is handed on exactly as typed, so it does not point at the file the user means. A box holding only blanks even counts as a path. Please make the dialog understand these forms and use the file they stand for, both when listing and when importing clients. Blanks alone should count as no path. Text that already names an existing file must keep its literal meaning, and the box itself should stay as typed.

The text of the path box matters in two places here. OnPathChanged copies txtFilePath.Text straight into ImportNhaFilePath on the session manager, then drops the cached list and calls FillList. The ClientIdentificationList getter tests the same text with String.IsNullOrEmpty and, if it is not empty, asks for AllClientsFromNhaFile. Neither place interprets the text at all, and that is the whole cause: whatever the user pastes is taken as the path.

That is awkward because people rarely type a full path. They paste it, and the clipboard often holds something close to a path rather than a path. The file manager's copy command wraps it in double quotes, a browser or mail client gives a file: link, and written instructions tend to use variables such as %USERPROFILE%. Each of these is unambiguous to a person, yet none is a name the file system resolves.

Two inputs show the difference. With "D:\Data\clients.dat" pasted including its quotes, the session currently receives the string with both quote characters in it, which is not a valid Windows file name. With the new code it receives D:\Data\clients.dat. With file:///D:/My%20Data/clients.dat the session currently receives that link unchanged, while afterwards, on Windows, it receives D:\My Data\clients.dat, with the escape decoded and the slashes turned round.

The blank case is a smaller gap in the getter. Three spaces are not null or empty, so the present condition passes and the client list is requested for a path that cannot mean anything. Once the text is resolved first, those three spaces become an empty string, the condition fails and the property returns null, exactly as it does for an empty box. The session path becomes empty too, so both places agree on what no path means.

I want one method that answers which file the text stands for, used by both places. If only OnPathChanged interpreted the text, the getter would still judge emptiness on the raw string and the two could disagree. I considered keeping the resolved path in a field set by OnPathChanged, but then the getter would depend on that method having run first. Today it looks at the box directly, and I prefer to keep that, at the price of resolving the text twice per change.

Another option is to write the cleaned path back into txtFilePath.Text. I reject it because assigning the text inside the handler for text changes would probably trigger the handler again, and it would alter what the user is typing under their cursor. Leaving the box alone and interpreting its content is calmer and keeps the change inside the presenter.

The main risk is breaking a path that works now. A folder may really be called %TEMP%, and a file name may begin with a space. So the first step is a File.Exists check on the untouched text: if it already names a file, it is returned as it stands and nothing is interpreted. File.Exists answers false for malformed text instead of throwing, so it is safe on half-typed input. It does mean a disk probe on each change, but the present code already goes on to request the client list from the file at that point, so I accept that.

The order of the remaining steps matters. Outer blanks go first, because they may hide the quotes, then one enclosing pair of quotes, then any blanks inside them. I only strip quotes when the second quote is the last character. Copying two files at once can give two quoted paths side by side, which also starts and ends with a quote, and peeling the outer pair there would produce nonsense. That text, like a single unmatched quote, keeps its quotes, since I have no sensible single file to offer for it.

Links have to be recognised before variables are expanded. Percent signs in a link are escapes such as %20, not variable markers, so a link returns its local path immediately and only ordinary paths reach Environment.ExpandEnvironmentVariables. I also require the file: prefix explicitly, because Uri accepts a plain drive path as an absolute file address as well, and ordinary paths should not take that detour. A variable that is not defined is left in the text by the framework, so a mistyped name simply leads to a path that does not exist.

Nothing needs to change for whoever opens the dialog. The client manager state presenter creates it through PresenterProvider by its name, and the class name and its overrides stay as they are. The new methods are private and static, since they need nothing from the instance. The order in OnPathChanged stays too: session path, cleared list, FillList, then UpdateOKButton.

One thing still has to be checked: UpdateOKButton comes from elsewhere, probably the base class, and may look at the raw text of the box. If it only asks whether a path or a selection is present, all is well. If it tests whether the file exists using the raw text, the button would stay disabled for a quoted path although the clients are listed, and the base class would need a follow-up. I do not want to guess at that here.

Tests should set the box text and look at ImportNhaFilePath. They should cover a quoted path, a path with blanks outside and inside the quotes, a link with %20, a defined and an undefined variable, two quoted paths in a row, and an unmatched quote. Blanks only should give an empty session path and no request for AllClientsFromNhaFile. The most valuable case creates a real file inside a folder whose name looks like a defined variable and confirms that its literal path comes through untouched, because that is what protects the paths that work today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Evvonex.Gui.Common;
 using Evvonex.Gui.BLFacade.V01.Data;
 using Evvonex.Gui.Views.V01.Types;
@@ -11,6 +12,10 @@
 	/// <summary>
 	///   Implements the <see cref="ImportDialogPresenter" /> class.
 	/// </summary>
+	/// <remarks>
+	///   The file path may be entered as a plain path, enclosed in double quotes, as a file: link
+	///   or with environment variables in it.
+	/// </remarks>
 	public class ImportDialogPresenter : BaseImportExportDialogPresenter
 	{
 		private new Evvonex.Gui.Views.V01.Types.IImportDialogView View { get { return (Evvonex.Gui.Views.V01.Types.IImportDialogView)base.View; } }
@@ -20,6 +25,16 @@
 		private List<IClientIdentification> clientIdentificationList;
 
 		/// <summary>
+		///   The character that encloses a path copied from the file manager.
+		/// </summary>
+		private const char PathQuote = '"';
+
+		/// <summary>
+		///   The beginning of a link to a file.
+		/// </summary>
+		private const string FileLinkPrefix = "file:";
+
+		/// <summary>
 		///   Gets the clients list.
 		/// </summary>
 		/// <value> The clients list. </value>
@@ -28,8 +43,8 @@
 			get
 			{
 				// No client list is read until a file path is set, so the property returns null
-				// while the path is empty.
-				if (clientIdentificationList == null && !String.IsNullOrEmpty(txtFilePath.Text))
+				// while the path is empty or consists of blanks only.
+				if (clientIdentificationList == null && !String.IsNullOrEmpty(ResolveImportFilePath(txtFilePath.Text)))
 				{
 					clientIdentificationList = Session.OfficeSessionManager.AllClientsFromNhaFile;
 				}
@@ -110,7 +125,9 @@
 		/// </summary>
 		protected override void OnPathChanged()
     {
-			this.Session.OfficeSessionManager.ImportNhaFilePath = this.txtFilePath.Text;
+			// The session gets the file that the text stands for. The text box keeps what the user
+			// entered.
+			this.Session.OfficeSessionManager.ImportNhaFilePath = ResolveImportFilePath(this.txtFilePath.Text);
 
       // The cached list belongs to the old file. Clearing it makes FillList read the new file,
       // which must happen before the OK button state is updated.
@@ -119,5 +136,66 @@
 
       this.UpdateOKButton();
 		}
+
+		/// <summary>
+		///   Gets the path of the file that the entered text stands for.
+		/// </summary>
+		/// <param name="enteredText"> The text as the user entered it. </param>
+		/// <returns> The path of the file. It is empty if the text consists of blanks only. </returns>
+		private static string ResolveImportFilePath(string enteredText)
+		{
+			// Text that already names a file is taken literally, so unusual names keep working.
+			if (String.IsNullOrEmpty(enteredText) || File.Exists(enteredText))
+			{
+				return enteredText;
+			}
+
+			string path = StripEnclosingQuotes(enteredText.Trim()).Trim();
+
+			// Percent signs in a link are escapes, so variables are expanded in plain paths only.
+			string localPath;
+			if (TryGetLinkedFilePath(path, out localPath))
+			{
+				return localPath;
+			}
+
+			return Environment.ExpandEnvironmentVariables(path);
+		}
+
+		/// <summary>
+		///   Removes one pair of double quotes that encloses the whole text.
+		/// </summary>
+		/// <param name="text"> The text without blanks around it. </param>
+		/// <returns> The text without the enclosing quotes. </returns>
+		private static string StripEnclosingQuotes(string text)
+		{
+			// The second quote must be the last character. Otherwise the text holds several paths.
+			if (text.Length > 1 && text[0] == PathQuote && text.IndexOf(PathQuote, 1) == text.Length - 1)
+			{
+				return text.Substring(1, text.Length - 2);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		///   Gets the local path of the file that a file: link points to.
+		/// </summary>
+		/// <param name="text"> The text that may be a link. </param>
+		/// <param name="localPath"> The local path, or null if the text is not a link to a file. </param>
+		/// <returns> True if the text is a link to a file. </returns>
+		private static bool TryGetLinkedFilePath(string text, out string localPath)
+		{
+			localPath = null;
+
+			Uri link;
+			if (text.StartsWith(FileLinkPrefix, StringComparison.OrdinalIgnoreCase)
+				&& Uri.TryCreate(text, UriKind.Absolute, out link) && link.IsFile)
+			{
+				localPath = link.LocalPath;
+			}
+
+			return localPath != null;
+		}
 	}
 }
